The considerations that can veto a troop transfer between two commanders each spell out the same accept-or-reject outcome in their own way, some with guard clauses, one inverted, one as a ternary. The question of whether a mule's cargo is meant for the receiving commander is also written twice, once with each comparison. That makes the veto rules harder to read and easy to get backwards when one is changed. Please make these rules read uniformly, with each fact stated once. Scoring must not change: every transfer accepted or thrown away today must get the same result.

The considerations I am looking at are pure vetoes. Each ends in one of two values, UtilityCalculation.Indifferent when the transfer may go ahead or UtilityCalculation.ThrowAway when it may not. The rules are simple, but the code hides that, because each one takes its own route to the same pair of values and the reader has to trace the branches to see which way a condition points.

The shapes really do differ. The giver's select reason is checked with a guard that throws away and then falls through to Indifferent. The army gain check is the other way round: its condition describes the good case, and the fall-through is ThrowAway. The mule check has a ternary for the fighting comparison and then a guard for the target. Two role checks also sit back to back with identical bodies, under one comment that already explains them as a single rule.

The second duplication is more than cosmetic. TryGetRelevantMuleObject decides that a mule entry matters when its TargetCommanderId equals GiveTo().Id, and the mule consideration asks the same thing with the opposite operator. If the meaning of a matching entry ever changes, both have to move together, and nothing in the code says so. I want that fact in one place, so a small predicate, IsMeantForReceiver, holds the comparison and both sites ask it.

The tempting shortcut is to call TryGetRelevantMuleObject directly from the consideration. That would be wrong. It returns false in two situations that the consideration has to separate: the giver has no mule entry at all, or it has one that points at somebody else. The first must go on to the fighting comparison and the second must be thrown away. Folding them together would let a mule bound for another commander be judged on fighting strength, so I keep the TryGetMuleTarget call in the consideration and share only the comparison.

For the outcome itself I add ThrowAwayUnless, which takes the condition under which the transfer is allowed. I considered the mirror image, a helper that throws away when its argument is true. Of the four conditions that feed it, only the select reason is naturally phrased as a rejection; the army gain, fighting and mule target checks all describe the acceptable case. Phrasing it as unless therefore costs one negation instead of three. The negated one becomes giverReason is not (SelectReason.Defend or SelectReason.Offense), where the parentheses matter: without them, not would bind to Defend alone and Offense would be allowed through.

The two role checks become one condition joined with ||, giver first. Short-circuiting keeps the present order: when the giver is a main commander the receiver's role is not read, and the region lookup for the giver still happens only once both role checks have passed. I leave that early exit as a plain guard and do not squeeze roles and reason into one expression, since the lookup sits between them and each rule has its own comment worth keeping.

Take a giver with no mule entry that IsBetterAtFighting reports as false against the receiver. Today the ternary yields ThrowAway; afterwards ThrowAwayUnless(false) yields ThrowAway as well. Now take a giver whose mule entry targets commander 7 while the receiver's id is 9. Today 7 != 9 is true and the guard returns ThrowAway; afterwards IsMeantForReceiver compares 7 == 9, gets false, and the result is again ThrowAway. With a receiver of id 7 both forms give Indifferent, and the fighting comparison is not consulted in either.

The select reason behaves the same way. A giver reason of Defend matches the present pattern and returns ThrowAway; in the new form the negated pattern is false, so ThrowAwayUnless gives ThrowAway too. A giver reason of Recruit misses the present pattern and lands on Indifferent, and the negated pattern is true, which also gives Indifferent. For army gain, FoundNewArmy being true while CanGiveTroopsAway is false fails the && today and still does, and CanGiveTroopsAway is still asked only when a new army was found.

Nothing outside this class should need to change. The option is taken from a pool and reinitialized with either the Give or the Take mode, and neither of those steps is touched. Both helpers are private, and the consideration names stay as they are, which is useful if a debug view prints them. ThrowAwayUnless evaluates only one of the two static members per call, just as the branches do, so it holds even if those members turn out to do some work when read.

A test should pin the outcomes and not the shape. The most valuable cases are the three mule situations: no entry, an entry for this receiver, and an entry for another commander while the fighting comparison would have been favourable. After those I would cover Defend and Offense separately, because that is where a misplaced negation would show, and then each half of the army gain condition failing alone. Running the role cases in both modes would confirm that giver and receiver are still read the right way round.

@@ -141,7 +141,24 @@
 		private bool TryGetRelevantMuleObject(out MuleBlackboardObject muleObject)
 		{
 			return Blackboard.TryGetMuleTarget(TakeFrom(), out muleObject)
-			       && muleObject.TargetCommanderId == GiveTo().Id;
+			       && IsMeantForReceiver(muleObject);
+		}
+
+		/// <summary>
+		/// True when the mule entry targets the commander that receives troops in this transfer.
+		/// </summary>
+		private bool IsMeantForReceiver(MuleBlackboardObject muleObject)
+		{
+			return muleObject.TargetCommanderId == GiveTo().Id;
+		}
+
+		/// <summary>
+		/// Outcome of a consideration that can only veto: Indifferent when the transfer is allowed,
+		/// ThrowAway when it is not.
+		/// </summary>
+		private static UtilityCalculation ThrowAwayUnless(bool allowed)
+		{
+			return allowed ? UtilityCalculation.Indifferent : UtilityCalculation.ThrowAway;
 		}
 
 		public override void Reset()
@@ -157,24 +174,16 @@
 			{
 				// Main commanders are never stripped of troops, and mules are never given troops,
 				// whichever direction the mode sets.
-				if (TakeFrom().Ai.Role.SelectedRole == AiRole.MainCommander)
+				if (TakeFrom().Ai.Role.SelectedRole == AiRole.MainCommander ||
+				    GiveTo().Ai.Role.SelectedRole == AiRole.Mule)
 				{
 					return UtilityCalculation.ThrowAway;
 				}
-				if (GiveTo().Ai.Role.SelectedRole == AiRole.Mule)
-				{
-					return UtilityCalculation.ThrowAway;
-				}
 
 				SelectReason giverReason = input.CommanderRegion.Get(TakeFrom()).SelectedReason;
 
 				// A giver whose region was selected to defend or attack keeps its troops.
-				if (giverReason is SelectReason.Defend or SelectReason.Offense)
-				{
-					return UtilityCalculation.ThrowAway;
-				}
-
-				return UtilityCalculation.Indifferent;
+				return ThrowAwayUnless(giverReason is not (SelectReason.Defend or SelectReason.Offense));
 			});
 
 			Consider("Check army gain for recipient", input =>
@@ -182,12 +191,8 @@
 				// Both checks must pass: the recruitment input must report a new army for the
 				// receiver drawn from the giver, and the giver must be allowed to give troops
 				// away.
-				if (input.ArmyRecruitment.Get(GiveTo(), TakeFrom()).FoundNewArmy && input.CanGiveTroopsAway(TakeFrom()))
-				{
-					return UtilityCalculation.Indifferent;
-				}
-
-				return UtilityCalculation.ThrowAway;
+				return ThrowAwayUnless(input.ArmyRecruitment.Get(GiveTo(), TakeFrom()).FoundNewArmy &&
+				                       input.CanGiveTroopsAway(TakeFrom()));
 			});
 
 			Consider("Check if this is the correct mule target", input =>
@@ -195,19 +200,11 @@
 				// If the giving commander doesn't mule, just check for fighting advantage.
 				if (!Blackboard.TryGetMuleTarget(TakeFrom(), out MuleBlackboardObject muleObject))
 				{
-					return input.IsBetterAtFighting(TakeFrom(), GiveTo())
-						? UtilityCalculation.Indifferent
-						: UtilityCalculation.ThrowAway;
-				}
-
-				// The giver is muling, but for another commander, so this transfer would divert
-				// it.
-				if (muleObject.TargetCommanderId != GiveTo().Id)
-				{
-					return UtilityCalculation.ThrowAway;
-				}
-
-				return UtilityCalculation.Indifferent;
+					return ThrowAwayUnless(input.IsBetterAtFighting(TakeFrom(), GiveTo()));
+				}
+
+				// A giver that is muling for another commander would be diverted by this transfer.
+				return ThrowAwayUnless(IsMeantForReceiver(muleObject));
 			});
 
 			Consider("Base score and ignore pickups if close", input =>
